Finalize does not undo the event wiring that construction and Initialize set up. After Finalize, the instance stays subscribed to ConnectivityManager and to the core it created. A finalized SDK can therefore keep logging and raising CoreStatusChanged, ConnectivityStatusChanged, WifiInfoUpdated and the other events. It also keeps the device it cached before teardown. Finalize should release everything this instance attached, even when a teardown step throws. A later Initialize on the same instance should bring event delivery back and read the device again. That makes a finalize and reinitialize cycle predictable.

The instance subscribes to events in two places. The constructor creates a new McfCore, stores it in the shared GlobalContext, and adds four handlers to it: OnCoreErrorOccurred, OnWifiInfoUpdated, OnInitCompleted and OnAppActionChanged. Initialize calls CreateConnectivityManager, which removes and then re-adds three handlers on ConnectivityManager.Instance. Finalize stops discovery, closes both sessions, deinitializes the core, resets ConnectivityManager and finalizes the logger. It never removes any of these handlers.

That leaves a finalized instance still wired up. A WifiInfoUpdated or ErrorOccurred raised by its core after Finalize still reaches the handlers. They log and raise this instance's public events. A PermissionDenied error even makes OnCoreErrorOccurred try OpenSession on the core, if the core is initialized. ConnectivityManager events behave the same way if Reset keeps the same instance. If Reset replaces the instance, which it probably does, the old instance keeps references to this object's handlers. In both cases the app receives callbacks from an SDK it has already torn down.

I want the subscription lifecycle to be symmetric. Whatever the instance attached, Finalize detaches. Initialize attaches again, so the same object can be finalized and initialized again. The test base class creates a new McfSdk after Finalize, so the plain path has to keep working unchanged. Being able to reuse the object should also be well defined.

Detaching the core handlers needs a reference to the core they were added to. Today the constructor adds them through globalContext.Core. Any later read of that property may return the core of a different McfSdk instance, because constructing another instance replaces the shared core. I therefore keep the core this instance created in a private readonly field, ownCore. All attaching and detaching goes through that field and never through globalContext.Core. The constructor still assigns the same object to globalContext.Core, so everything else that reads the shared core behaves as before.

For the attach side I follow the pattern CreateConnectivityManager already uses: remove, then add. Removing a delegate that is not subscribed does nothing in .NET. Calling the attach routine from both the constructor and Initialize therefore never delivers a core event twice. The file already relies on that same guarantee for ConnectivityManager.

I split the removal part of CreateConnectivityManager into its own routine and call it from CreateConnectivityManager. Finalize can then reuse it, and the three unsubscriptions are written only once. The core side gets a matching pair of routines, one to attach and one to detach. The constructor's four explicit += lines become a single call, so the list of core events lives in one place.

The order inside Finalize matters for ConnectivityManager. The handlers sit on ConnectivityManager.Instance, and ConnectivityManager.Reset() probably drops or replaces that instance. A -= after Reset would probably hit a fresh instance and leave the old one holding our handlers. So the connectivity handlers are removed as the first statement in the try block. That is a series of -= calls that cannot reasonably throw, so no failing teardown step can skip it. One side effect is that connectivity events raised during teardown no longer reach the app. The app has asked to finalize, so that is acceptable.

The core handlers are removed in the finally block, next to the existing logger finalization. ownCore is a field, so Reset cannot invalidate it. Putting the removal in finally ensures it runs even if StopDiscovery, CloseSession or Deinitialize throws. An ErrorOccurred raised while the core deinitializes still reaches OnCoreErrorOccurred and the app. That keeps the existing reporting during teardown intact.

The cached myDevice belongs to the same lifecycle. GetMyDevice returns the cached value for as long as the object lives. After Finalize and a later Initialize, the instance would hand back the device read in the earlier session without asking the core again. Clearing the field in the same finally block makes GetMyDevice read the MAC address again after reinitialization. The entry written to DeviceHelper stays where it is. Only this instance's shortcut is dropped. The doc comment on GetMyDevice now says "until Finalize" instead of "for the life of this instance".

Initialize gets one extra call, placed right after CreateConnectivityManager, that attaches the core handlers again. It runs after the applicationInfo null check, like the connectivity subscription. A call that returns IsNull therefore still changes nothing besides the app id. I update the comment there to say both sets of handlers are attached on every call, including calls that fail later. Initialize still uses globalContext.Core for every operation, and that is unchanged. If another instance has replaced the shared core, this instance's handlers stay on its own core. That matches the class summary, which I extend with a sentence about Finalize releasing handlers.

Take the case of Initialize succeeding, then Finalize, then the core raising WifiInfoUpdated with a two-element list. Today OnWifiInfoUpdated logs "WifiInfoList size: 2" and the per-entry lines, then invokes the public WifiInfoUpdated. With the new code the handler is no longer attached to ownCore, so nothing is logged and nothing is raised. A second case is GetMyDevice after Finalize followed by a successful Initialize. Today it returns the Device object cached before Finalize. With the new code myDevice is null, so TryGetMyBluetoothMacAddress runs again and a fresh Device is cached.

Finalize without a prior Initialize also has to work. The connectivity handlers were never added, so removing them is a no-op. The core handlers were added by the constructor and are now removed. The result code is unaffected because it still comes only from CloseCoreSession. Calling Finalize twice is harmless for the same reason. Repeated Initialize calls never stack handlers, because both attach routines remove before they add. The returned codes, the log texts and the order of teardown steps other than the leading detach all stay as they are.

A test should pin down several things. After Finalize, raising a connectivity or core event no longer reaches CoreStatusChanged, BluetoothConnectivityStatusChanged or WifiInfoUpdated. After Finalize and a successful Initialize on the same object, those events arrive again, each exactly once. GetMyDevice after reinitialization returns a newly built Device rather than the earlier reference. Finalize still returns the same codes as before, including SdkFinalizeFailed when the core is not Initialized.

@@ -27,12 +27,17 @@
 {
     /// <summary>
     /// Entry point of the SDK. Every instance shares the process-wide GlobalContext, so
-    /// constructing a second McfSdk replaces the core that all instances use.
+    /// constructing a second McfSdk replaces the core that all instances use. Finalize releases the
+    /// event handlers this instance attached, so a finalized instance raises no events until it is
+    /// initialized again.
     /// </summary>
     public class McfSdk : IMcfSdk
     {
         private Device myDevice;
         private CommonValidator commonValidator;
+        // The core this instance created and subscribed to. It is kept so the handlers can be
+        // removed from that same core, even after another instance has replaced the shared one.
+        private readonly McfCore ownCore;
 
         public event EventHandler CoreStatusChanged;
         public event EventHandler<ConnectivityStatusEventArgs> ConnectivityStatusChanged;
@@ -65,13 +70,11 @@
         }
         internal McfSdk(IMcfServiceProvider mcfServiceProvider)
         {
-            // This replaces the core in the shared GlobalContext. The four handlers below are
-            // attached only to this new core.
-            globalContext.Core = new McfCore(mcfServiceProvider);
-            globalContext.Core.ErrorOccurred += OnCoreErrorOccurred;
-            globalContext.Core.WifiInfoUpdated += OnWifiInfoUpdated;
-            globalContext.Core.InitCompleted += OnInitCompleted;
-            globalContext.Core.AppActionChanged += OnAppActionChanged;
+            // This replaces the core in the shared GlobalContext. The core handlers are attached
+            // only to this new core, which is kept so Finalize can remove them from it again.
+            ownCore = new McfCore(mcfServiceProvider);
+            globalContext.Core = ownCore;
+            AttachCoreEvents();
             commonValidator = new CommonValidator(new UtilityCommonErrors());
 
             SessionManagerInternal = new SessionManager();
@@ -100,9 +103,11 @@
             // The logger needs PackageFamilyName, so it can only be set up after the null check
             // above.
             Logger.Initialize(appId, applicationInfo.PackageFamilyName);
-            // Subscribes this instance to ConnectivityManager events. It does this on every
-            // Initialize call, including ones that fail later.
+            // Subscribes this instance to ConnectivityManager events and attaches the core handlers
+            // again. It does this on every Initialize call, including ones that fail later, so an
+            // instance finalized earlier raises events again once it is reinitialized.
             CreateConnectivityManager();
+            AttachCoreEvents();
 
             string sdkVersion = GetSdkVersion();
 
@@ -186,16 +191,21 @@
         }
 
         /// <summary>
-        /// Teardown runs in order: discovery, SDK session, core session, core deinit, connectivity
-        /// reset. The returned code reflects only the core session close; a session manager failure
-        /// is logged, not returned. The logger is finalized in the finally block even when a step
-        /// throws.
+        /// Teardown first detaches this instance from ConnectivityManager events, then runs in
+        /// order: discovery, SDK session, core session, core deinit, connectivity reset. The returned
+        /// code reflects only the core session close; a session manager failure is logged, not
+        /// returned. The core handlers are detached, the cached device is dropped and the logger is
+        /// finalized in the finally block even when a step throws.
         /// </summary>
         public int Finalize()
         {
             Logger.LogDebug("[+]");
             try
             {
+                // Detached before ConnectivityManager.Reset(), which may drop the instance the
+                // handlers are attached to.
+                DetachConnectivityEvents();
+
                 DiscoveryManagerInternal.StopDiscovery();
 
                 CloseSessionManagerSession();
@@ -210,6 +220,11 @@
             }
             finally
             {
+                // The core handlers stay attached during teardown so errors raised by Deinitialize
+                // still reach the app.
+                DetachCoreEvents();
+                myDevice = null;
+
                 Logger.LogWarn("MCFSDK Finalized");
                 Logger.LogDebug("[-]");
                 Logger.FinalizeLogger();
@@ -269,8 +284,8 @@
         }
 
         /// <summary>
-        /// The first successful result is cached for the life of this instance and is also stored
-        /// in DeviceHelper under its id. Failures are not cached, so later calls try again.
+        /// The first successful result is cached until Finalize and is also stored in DeviceHelper
+        /// under its id. Failures are not cached, so later calls try again.
         /// </summary>
         public Device GetMyDevice()
         {
@@ -367,12 +382,38 @@
         {
             // Each handler is removed before it is added, so repeated Initialize calls never
             // deliver an event twice.
+            DetachConnectivityEvents();
+            ConnectivityManager.Instance.ConnectivityStatusChanged += ConnectivityManager_WifiConnectivityStatusChanged;
+            ConnectivityManager.Instance.BluetoothConnectivityStatusChanged += ConnectivityManager_BluetoothConnectivityStatusChanged;
+            ConnectivityManager.Instance.CoreConnectivityStatusChanged += ConnectivityManager_CoreConnectivityStatusChanged;
+        }
+
+        private void DetachConnectivityEvents()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe to call when
+            // Initialize never ran.
             ConnectivityManager.Instance.ConnectivityStatusChanged -= ConnectivityManager_WifiConnectivityStatusChanged;
             ConnectivityManager.Instance.BluetoothConnectivityStatusChanged -= ConnectivityManager_BluetoothConnectivityStatusChanged;
             ConnectivityManager.Instance.CoreConnectivityStatusChanged -= ConnectivityManager_CoreConnectivityStatusChanged;
-            ConnectivityManager.Instance.ConnectivityStatusChanged += ConnectivityManager_WifiConnectivityStatusChanged;
-            ConnectivityManager.Instance.BluetoothConnectivityStatusChanged += ConnectivityManager_BluetoothConnectivityStatusChanged;
-            ConnectivityManager.Instance.CoreConnectivityStatusChanged += ConnectivityManager_CoreConnectivityStatusChanged;
+        }
+
+        private void AttachCoreEvents()
+        {
+            // Same pattern as for ConnectivityManager: remove first so a repeated attach never
+            // delivers a core event twice.
+            DetachCoreEvents();
+            ownCore.ErrorOccurred += OnCoreErrorOccurred;
+            ownCore.WifiInfoUpdated += OnWifiInfoUpdated;
+            ownCore.InitCompleted += OnInitCompleted;
+            ownCore.AppActionChanged += OnAppActionChanged;
+        }
+
+        private void DetachCoreEvents()
+        {
+            ownCore.ErrorOccurred -= OnCoreErrorOccurred;
+            ownCore.WifiInfoUpdated -= OnWifiInfoUpdated;
+            ownCore.InitCompleted -= OnInitCompleted;
+            ownCore.AppActionChanged -= OnAppActionChanged;
         }
 
         private void OnCoreErrorOccurred(CoreResult result)
